The database layout is spelled out in several unrelated places. The list of tables and their columns lives in `SqliteDbInitializer.Initialize`. The statement that empties them is a separate literal inside `DatabaseCleaner.CleanDb`, and `CleanOrders` has a third copy of the `Orders` delete. The data folder and file names are also built separately in the settings service and the cleaner.

Adding a table means updating every copy by hand. If one is missed, a cleaned database quietly keeps old rows. The table list and the storage paths should each be defined once, and table creation, full cleaning and order cleaning should all use that single definition. Nothing callers see should change.

Today the knowledge of what the local database contains is spread over three methods. `SqliteDbInitializer.Initialize` concatenates two `CREATE TABLE IF NOT EXISTS` statements, one for `Orders` and one for `SyncInfo`. `DatabaseCleaner.CleanDb` has its own literal, "DELETE FROM Orders; DELETE FROM SyncInfo;". `PosSettingsService.CleanOrders` has a third, "DELETE FROM Orders". Nothing ties these together. The cleaner only empties the database correctly as long as its literal happens to name the same tables as the initializer.

That is the weakness I want to remove. Suppose someone adds a third table to `Initialize` and forgets the delete literal. `CleanDb` in its backup mode would then leave that table's rows in place. No exception would point at it, because the recreate path (`File.Delete` then `Initialize`) only runs with `RecreateWithoutBackup`, or with `RecreateOnFail` after the delete throws.

The same pattern repeats in how the statements run. Each of the three places writes `sessionManager.CallTransacted(session => session.CreateSQLQuery(...).ExecuteUpdate())` around a different string. The file paths are duplicated in a smaller way. `PosSettingsService` calls `CommonConstants.GetAppDataLocation("midaRex")` for its settings file, and `CleanDb` makes the same call again to build the path of "pos.db".

I will introduce one internal static class that owns the storage layout. It holds a single array of table names paired with their column definitions, in the order the tables are created today. It also derives the create script, the delete-everything script and the delete-one-table script from that array. The data folder, the settings path and the database path move there as well. The class also carries a small extension on `ISessionManager` that runs one SQL text inside `CallTransacted` and returns the `ExecuteUpdate` count. That lets the three execute sites shrink to one line each. It needs `System.Linq` for the `Select` over the table array, so that import comes in too.

I considered other options and dropped them. Moving everything into `SqliteDbInitializer` and having the cleaner ask it for the delete script would not work well. `CleanDb` receives an `IDbInitializer`, and that interface only has `Initialize`. Widening a public interface for this is more than the problem needs. A second option is a `static` helper on `DatabaseCleaner`. That would make the settings service depend on the cleaner just to delete orders. A neutral internal class keeps all three consumers equal and leaves the public surface alone.

I keep the class `internal`. The extension method only needs to be visible inside this assembly, and nothing elsewhere in the program should start depending on the table list. `OrdersTable` is the one name that needs its own constant, because `CleanOrders` has to pick that single table out of the list. `SyncInfo` appears only inside the array.

The settings service keeps a readonly field, now initialised from the shared `SettingsPath`. The path is still computed once per instance, just as the current field initializer computes it. `SyncClientContainer` and `SynchronizeService` only go through `Current` and `CleanOrders`, so the file location they read stays exactly where it is. `CleanDb` keeps its local `dataFolder` for the backup folder and takes `databasePath` from the shared property. The free-space check, the backup name and the delete-and-recreate branch are all untouched.

The generated texts are worth checking against today's literals. The create script comes out as "CREATE TABLE IF NOT EXISTS Orders(Id INTEGER PRIMARY KEY, Total NUMERIC);CREATE TABLE IF NOT EXISTS SyncInfo(Login TEXT, MainServerHost TEXT, LastExchangeDate TEXT);". That is the same text character for character as the current concatenation, so existing databases and the `IF NOT EXISTS` behaviour described in the doc comment are unaffected.

The cleaning script changes from "DELETE FROM Orders; DELETE FROM SyncInfo;" to "DELETE FROM Orders;DELETE FROM SyncInfo;", which only drops a space. `CleanOrders` goes from "DELETE FROM Orders" to "DELETE FROM Orders;". SQLite treats a trailing semicolon as the end of the last statement, and the two-statement form already runs through the same NHibernate path today. So neither difference changes what runs.

The `RecreateOnFail` handling must survive the move. The delete still runs inside the same `try` in `CleanDb`. An exception from `CallTransacted` still propagates out of the extension method unchanged, so the `when (mode.HasFlag(DatabaseBackupMode.RecreateOnFail))` filter still decides whether `recreate` flips. Without that flag, the exception still leaves `CleanDb` after the backup has been written.

Return values stay compatible as well. `CleanOrders` and `Initialize` are expression-bodied `void` methods, so the `int` from `ExecuteUpdate` is discarded exactly as it is now. The configuration service keeps calling `CleanOrders`, `CleanDb` and `GetDbInitializer()` with the same signatures. `IPosSettingsService`, `IDbInitializer` and `IDatabaseCleaner` are not touched. The header and inline comments about "the two tables" and about deleting the file stay true. I only extend the `Initialize` summary to say where the table list now comes from.

A test should pin down three things. First, the create script equals the old concatenated literal. Second, after `Initialize` and a full `CleanDb` in the default backup mode, every table created by the initializer is empty. Writing that check by enumerating the tables SQLite reports in `sqlite_master`, rather than naming `Orders` and `SyncInfo`, protects against the old drift. Third, `CleanOrders` leaves an existing `SyncInfo` row in place while emptying `Orders`.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using braratroNet.Common.Domain.DAL;
 using braratroNet.Common.Enums;
@@ -53,10 +54,45 @@
         void CleanDb(IDbInitializer dbInitializer, DatabaseBackupMode mode);
     }
 
+    /// <summary>
+    /// Where the POS keeps its files and which tables its database holds. SqliteDbInitializer
+    /// creates every table listed here and DatabaseCleaner empties every one, so a new table only
+    /// needs adding to Tables.
+    /// </summary>
+    internal static class PosStorage
+    {
+        public const string OrdersTable = "Orders";
+
+        // Table name and column list, in the order the tables are created and emptied.
+        private static readonly (string Name, string Columns)[] Tables =
+        {
+            (OrdersTable, "Id INTEGER PRIMARY KEY, Total NUMERIC"),
+            ("SyncInfo", "Login TEXT, MainServerHost TEXT, LastExchangeDate TEXT"),
+        };
+
+        public static string DataFolder => CommonConstants.GetAppDataLocation("midaRex");
+
+        public static string SettingsPath => Path.Combine(DataFolder, "PosSettings.json");
+
+        public static string DatabasePath => Path.Combine(DataFolder, "pos.db");
+
+        public static string CreateTablesSql =>
+            string.Concat(Tables.Select(table => $"CREATE TABLE IF NOT EXISTS {table.Name}({table.Columns});"));
+
+        public static string DeleteAllRowsSql => string.Concat(Tables.Select(table => DeleteRowsSql(table.Name)));
+
+        public static string DeleteRowsSql(string tableName) => $"DELETE FROM {tableName};";
+
+        // Runs one SQL text, possibly several statements, in a transaction and returns the
+        // affected row count.
+        public static int ExecuteTransacted(this ISessionManager sessionManager, string sql) =>
+            sessionManager.CallTransacted(session => session.CreateSQLQuery(sql).ExecuteUpdate());
+    }
+
     public class PosSettingsService : IPosSettingsService
     {
         private readonly ISessionManager sessionManager;
-        private readonly string settingsPath = Path.Combine(CommonConstants.GetAppDataLocation("midaRex"), "PosSettings.json");
+        private readonly string settingsPath = PosStorage.SettingsPath;
 
         public PosSettingsService(ISessionManager sessionManager) => this.sessionManager = sessionManager;
 
@@ -111,7 +147,7 @@
             return status;
         }
 
-        public void CleanOrders() => sessionManager.CallTransacted(session => session.CreateSQLQuery("DELETE FROM Orders").ExecuteUpdate());
+        public void CleanOrders() => sessionManager.ExecuteTransacted(PosStorage.DeleteRowsSql(PosStorage.OrdersTable));
 
         /// <summary>
         /// True only when the last exchange was under 10 minutes ago; e.g. 4 minutes gives true, 12
@@ -168,11 +204,10 @@
 
         /// <summary>
         /// IF NOT EXISTS lets this run at every start and after DatabaseCleaner deletes the file,
-        /// keeping any existing rows.
-        /// </summary>
-        public void Initialize() => sessionManager.CallTransacted(session => session.CreateSQLQuery(
-            "CREATE TABLE IF NOT EXISTS Orders(Id INTEGER PRIMARY KEY, Total NUMERIC);" +
-            "CREATE TABLE IF NOT EXISTS SyncInfo(Login TEXT, MainServerHost TEXT, LastExchangeDate TEXT);").ExecuteUpdate());
+        /// keeping any existing rows. The tables come from PosStorage, the same list DatabaseCleaner
+        /// empties.
+        /// </summary>
+        public void Initialize() => sessionManager.ExecuteTransacted(PosStorage.CreateTablesSql);
     }
 
     // NHibernate driver for Microsoft.Data.Sqlite
@@ -208,8 +243,8 @@
 
         public void CleanDb(IDbInitializer dbInitializer, DatabaseBackupMode mode)
         {
-            string dataFolder = CommonConstants.GetAppDataLocation("midaRex");
-            string databasePath = Path.Combine(dataFolder, "pos.db");
+            string dataFolder = PosStorage.DataFolder;
+            string databasePath = PosStorage.DatabasePath;
             // RecreateWithoutBackup skips both the backup and the row deletion and goes straight
             // to deleting and recreating the file.
             bool recreate = mode.HasFlag(DatabaseBackupMode.RecreateWithoutBackup);
@@ -240,7 +275,7 @@
                 {
                     // Only with RecreateOnFail does a failed delete switch to recreating; without
                     // it the exception leaves CleanDb after the backup was made.
-                    sessionManager.CallTransacted(session => session.CreateSQLQuery("DELETE FROM Orders; DELETE FROM SyncInfo;").ExecuteUpdate());
+                    sessionManager.ExecuteTransacted(PosStorage.DeleteAllRowsSql);
                 }
                 catch (Exception ex) when (mode.HasFlag(DatabaseBackupMode.RecreateOnFail))
                 {
